On the city selection page, tapping a province in the search matches leaves the page straight away with an empty city result, so the user's tap selects nothing. A province found by searching should instead let the user choose one of its cities, just as tapping that province in the main list does. City and district matches should behave as they do now.

OnInputNotesItemClick starts every tap on a search match with a new CityInfo and then switches on the entry's AdminItemType. The Province case is a bare break, so control falls through to NavigationBack with an object that nobody has filled. The province list does better: its handler opens both popups, extends CitysGrid and binds CitysListBox to the entry's Cities. The user who searches for a province therefore gets less than the user who scrolls to it, and the caller receives a result with no city in it.

The popup is already the page's answer to a province that needs narrowing down, so I want the search path to reach the same one. Copying the province's own name and code into the result would be shorter, but it would hand a province to a page that is picking a city for bus searches. The opening sequence sits inside the else branch of the list handler, and its order looks deliberate: background first, CityPopup closed and reopened, the grid made active before Extend. I move it unchanged into ShowCityPopup and call it from both handlers rather than keep two copies.

The match handler only knows its entry as an AdminItem, while Cities is read from a ProvienceItem. The matches probably hold the same province objects as the list, but that comes from the view model and still has to be checked. I use an as cast, and if it yields null the case breaks and navigates back with the empty CityInfo as today. When it succeeds the handler must return, otherwise the page would leave while the popup is opening. I also move focus to the page first, so that the on-screen keyboard does not stay up over the cities.

Take a match named Hunan with type Province. At present the tap calls NavigationBack immediately with an empty CityInfo. With the change, m_provinceName and the ProvinceName text become Hunan, its cities fill CitysListBox, and no navigation happens yet. The fresh m_cityInfo is ready for the city tap, which should fill it and set the province as FullName, the same as after a tap in the main list. A match named Changsha with type City still copies its fields, takes its Host's name when there is one, and returns at once.

A test should pin down that a province match opens the popup with that province's cities and does not navigate, that choosing a city there returns that city with the province name, and that a district match still returns an empty result. Tapping a province in the main list should open the popup exactly as before. The back key while the popup is open over the match list deserves a manual check, since both are then showing at once.

@@ -286,18 +286,27 @@
             }
             else
             {
-                m_provinceName = item.Name;
-                // BackgroundPopup opens first and CityPopup is closed before being reopened; the
-                // grid is activated before Extend is called.
-                BackgroundPopup.IsOpen = true;
-                CityPopup.IsOpen = false;
-                CityPopup.IsOpen = true;
-                CitysGrid.IsActive = true;
-                CitysGrid.Extend();
-                ProvinceName.Text = item.Name;
-                
-                CitysListBox.DataContext = item.Cities;
-            }
+                ShowCityPopup(item);
+            }
+        }
+
+        /// <summary>
+        /// Slides out CitysGrid with the cities of province and remembers its name for the city
+        /// tap; m_cityInfo must already hold a new instance for that tap to fill.
+        /// </summary>
+        private void ShowCityPopup(ProvienceItem province)
+        {
+            m_provinceName = province.Name;
+            // BackgroundPopup opens first and CityPopup is closed before being reopened; the
+            // grid is activated before Extend is called.
+            BackgroundPopup.IsOpen = true;
+            CityPopup.IsOpen = false;
+            CityPopup.IsOpen = true;
+            CitysGrid.IsActive = true;
+            CitysGrid.Extend();
+            ProvinceName.Text = province.Name;
+
+            CitysListBox.DataContext = province.Cities;
         }
 
         private void OnCityItemClick(object sender, GestureEventArgs e)
@@ -367,7 +376,8 @@
 
         private void OnInputNotesItemClick(object sender, GestureEventArgs e)
         {
-            // District and province matches send back a fresh, empty CityInfo. Only a city match
+            // A district match sends back a fresh, empty CityInfo. A province match opens the city
+            // popup, and the page is left only once a city is tapped there. Only a city match
             // copies its fields, and it also takes its Host's name as FullName when a Host exists.
             m_cityInfo = new CityInfo();
             AdminItem item = (AdminItem)(sender as TextBlock).DataContext;
@@ -382,6 +392,14 @@
                 case AdminItemType.District:
                     break;
                 case AdminItemType.Province:
+                    ProvienceItem province = item as ProvienceItem;
+                    if (province != null)
+                    {
+                        // Taking focus from the search box keeps the keyboard off the popup.
+                        this.Focus();
+                        ShowCityPopup(province);
+                        return;
+                    }
                     break;
             }
             m_viewModel.NavigationBack(this.NavigationService, m_cityInfo);
